When two hero upgrades are requested close together, the success callbacks get mixed up. A success reply to the first request runs the second request's callback, even if the server goes on to reject the second one. The first caller's callback never runs, and the second success then runs nothing.

Each upgrade request should report only its own outcome. Its callback should run at most once, and only when that request is answered with "r_ok". Two overlapping upgrades that both succeed should therefore run both callbacks. The request sent to the server and the handling of rejected replies should stay as they are.

The net class holds exactly one callback, in the field mCallBack. LevelUp overwrites that field before it builds its message, then hands LeveUpCallBack to Access as the reply handler. The handler receives only the reply message, so when it sees "r_ok" it runs whatever the field holds at that moment. Nothing ties the field to the request being answered. That is harmless while every reply arrives before the next upgrade is sent, but nothing in LevelUp enforces that order.

Say LevelUp is called for role "101" and item "1" with callback cbA, then for role "102" and item "2" with cbB, before any reply arrives. The field now holds cbB and cbA is gone. The "r_ok" for the first request takes cbB out of the field, clears it and runs it. If the second request also gets "r_ok", the field is null and nothing runs. If the second request is rejected, cbB has already announced a success that never happened. That last outcome is the worst, because the screen acts on an upgrade the server refused.

AdamWarView calls LevelUp through GameNetBase.getNet and passes its own successCallBack along with the sid of the hero it is showing. The net object is probably shared between calls, so the field outlives any single request. Even when both requests come from the same view and carry the same callback, the present code runs it once for two successes, and the second upgrade gets no refresh.

The fix is to give the callback the same lifetime as the request. LevelUp will hold it in a local variable, and an anonymous handler passed to Access will capture that variable. Every call to LevelUp creates a fresh variable, so a later call has no way to replace an earlier one. In the example, the first "r_ok" runs cbA, and the second reply runs cbB on "r_ok" or nothing on a rejection. The shared field then has no purpose and goes away.

I considered keeping the field and turning it into a queue, taking one callback per reply. That only works if replies always come back in sending order, and rejections would have to remove an entry too, or everything after them would be off by one. Refusing a second upgrade while one is pending would also avoid the mix-up, but it would turn away calls that are accepted today. It would also need a rule for a request that never gets an answer. Capturing the callback needs neither.

The run-once behaviour has to survive, since the comment above OnceRunCallBack says the upgrade guide needs it. Capturing the callback alone would lose it, because a repeated "r_ok" for the same request would run it again. So I pass the captured variable by reference through LeveUpCallBack into OnceRunCallBack, which still copies it, sets it to null and then calls it. The assignment reaches the captured variable itself, so a repeat finds null. Clearing before the call also still holds if the callback starts another upgrade, because that upgrade has a variable of its own.

Other cases follow the same path. A reply other than "r_ok" still runs nothing and leaves that request's callback in place, though it can no longer be affected by a different request. A null callback is still skipped by the existing check, and it no longer wipes out the callback of an upgrade already in flight. The command path, the "sid" and "adam_id" values and the signature of LevelUp do not change. One thing still has to be checked: Access must keep the handler it is given per message, which is probably so since it takes one with each call.

A test should send two upgrades before answering either and confirm that each "r_ok" runs its own callback, with the replies in both orders. It should also accept the first and reject the second, expecting only the first callback to run. Last, it should deliver "r_ok" twice to the same handler and see a single run. The comments that describe one stored callback need rewording to speak of the request's own.

@@ -1,6 +1,8 @@
 /*
- * Sends a hero upgrade request for a role and item, and runs the stored callback only when the
- * server answers "r_ok". ReadAdamWarInfo is a separate parser. It takes an array of [roleSid, list
+ * Sends a hero upgrade request for a role and item. Each request keeps its own callback, which
+ * runs at most once and only when the server answers that request with "r_ok".
+ *
+ * ReadAdamWarInfo is a separate parser. It takes an array of [roleSid, list
  * of pairs] entries and rebuilds each known role's adamWarList from the pairs. It then asks the
  * hero model to recompute that role's properties. Roles that the bag model cannot find are
  * skipped.
@@ -8,25 +10,27 @@
 using UnityEngine;
 
 public class AdamWarNet : GameNetBase {
-    private CallBack mCallBack;
-
     public void LevelUp(string roleSid, string itemSid, CallBack call)
     {
-        mCallBack = call;
-
         ErlKVMessage kv = new ErlKVMessage("/sgame/hero/adam_war");
         kv.addValue("sid", new ErlInt(Utils.StrToInt(roleSid)));
         kv.addValue("adam_id", new ErlInt(Utils.StrToInt(itemSid)));
 
-        Access(kv, LeveUpCallBack);
+        // The callback belongs to this request alone. Upgrades can overlap, and a reply must never
+        // run the callback of another request.
+        CallBack pending = call;
+        Access(kv, delegate(ErlKVMessage _msg)
+        {
+            LeveUpCallBack(_msg, ref pending);
+        });
     }
 
-    private void LeveUpCallBack(ErlKVMessage _msg)
+    private void LeveUpCallBack(ErlKVMessage _msg, ref CallBack pending)
     {
-        // Any reply other than "r_ok" does not run the callback and leaves it stored.
+        // Any reply other than "r_ok" does not run the request's callback and leaves it in place.
         if (_msg.Cmd.Equals("r_ok"))
         {
-            OnceRunCallBack();
+            OnceRunCallBack(ref pending);
         }
     }
 
@@ -69,13 +73,14 @@
     }
 
     //只调用一次的callback(实物升级指引需要)
-    private void OnceRunCallBack()
+    private void OnceRunCallBack(ref CallBack pending)
     {
-        // The callback is cleared before it runs, so a repeated r_ok reply cannot fire it twice.
-        if (mCallBack != null)
+        // The request's callback is cleared before it runs, so a repeated r_ok reply to the same
+        // request cannot fire it twice.
+        if (pending != null)
         {
-            CallBack cb = mCallBack;
-            mCallBack = null;
+            CallBack cb = pending;
+            pending = null;
             cb();
         }
     }
